The fill-style preview in the property grid always paints with the system window and window-text colours. When the fill is really drawn in other colours, or the grid around it uses a different scheme, the small preview box does not look like the real fill. Hatch patterns and gradients can also become hard to tell apart.

I want a way to set the two preview colours on the editor, separately for the pattern side and the background side. If nothing is set, the preview must look exactly as it does today and must keep following system colour changes.

Today PaintValue picks its two colours on every call: fore is SystemColors.WindowText and back is SystemColors.Window. Every branch of the switch builds its brush from those two values. Solid fills with fore. The hatch styles draw fore on back. The linear gradients run from back to fore across the bounds. The radial style puts back at the centre of an inscribed ellipse and fore at its edge. The default branch, which takes Hollow, fills with back. No path through the method uses any other colour, so the preview can only ever show a black-on-white style sample, or whatever the current theme maps those two system colours to.

That is the gap. The editor is built by the fill-style property, which passes itself in, and the editor keeps that reference in oFillDescriptor. Nothing lets the owner say "preview this in these colours". An owner that draws its fill in, say, red on yellow has no way to make the grid preview match. I want two optional colours on the editor that the owner can set after creating it.

The obvious alternative is to read colours out of oFillDescriptor directly. I do not know what colour members that property type exposes, and tying the editor to them would couple the preview to one descriptor's shape. Plain settable colours on the editor are simpler. They keep the existing constructor untouched, so the owner's current call with just itself still compiles and still gets the same editor. An owner that knows its colours can push them in. I also considered a constructor overload taking the colours, but the owner already holds the editor in a field, so settable properties cover that case without a second way to do the same thing.

The important detail is the default. If I copied SystemColors.WindowText into a field when the editor is created, the preview would freeze at the colours of that moment and stop following theme changes. Today it follows them, because it reads SystemColors on every paint. So the stored values start as Color.Empty, and Empty means "use the system colour". PaintValue resolves each side separately at paint time: fore becomes oPreviewFore unless it IsEmpty, in which case it falls back to SystemColors.WindowText, and back does the same with SystemColors.Window. With nothing set, both checks fall back and the method computes exactly the same two colours as now. Every brush in the switch is then identical to today's.

As an example, take the value FillStyle.Cross with nothing set. The current code builds a HatchBrush of Cross with WindowText over Window, and so does the new code, because both previews are Empty. Now set PreviewForeColor to Color.Red and leave the back unset. The new code builds Cross with Red over SystemColors.Window, and the current code would still draw WindowText. For GradientRadial with PreviewBackColor set to Color.Yellow, the path brush gets CenterColor Yellow and SurroundColors holding the system window text colour. Today it would get Window at the centre.

Edge cases are mostly about what counts as "unset". Color.Empty is the only value that falls back. Color.Transparent, or a colour built with FromArgb(0), is not IsEmpty, so it is used as given. A transparent back colour then leaves the Hollow preview see-through rather than window-coloured. That is what someone asking for a transparent back would expect, so I leave it. Setting a property back to Color.Empty restores the system behaviour for that side, which gives the owner a clean way to undo an override. The two sides are independent, so setting one never changes the other.

Nothing else in the switch needs code changes, since every case already goes through the local fore and back. The comments do need attention because several now describe the wrong thing. The header says the brush is chosen from the system window and text colours. The PaintValue summary says the gradients shade from the window colour to the text colour. The radial comment names the window and text colours. The default branch comment says Hollow is filled with the window colour. Each of these becomes false once an override is set, so I reword them in terms of the back and fore colours and say that the system colours are the defaults. I also add a short comment at the point where the colours are resolved, explaining why the lookup happens on every paint.

I leave alone the GraphicsPath in the radial branch, the using block around the brush, and the edit style and paint-supported answers. This change is about colour choice only.

A test should pin down three things. First, with neither property set, painting each FillStyle value yields the same colours as the system pair, so existing behaviour is preserved. Second, setting only PreviewForeColor changes the hatch foreground and the solid fill but leaves the hatch background at SystemColors.Window. Third, setting a property back to Color.Empty returns that side to the system colour.

@@ -1,8 +1,9 @@
 /*
  * Paints a small preview of a FillStyle value in the property grid, choosing one brush per style
- * from the system window and text colours. It opens no editor of its own, so the grid only asks it
- * to paint the value box. Each call builds a fresh brush for the given bounds and disposes it
- * after filling.
+ * from a fore and a back colour. Both default to the system window text and window colours, and
+ * either can be set so the preview shows the fill in other colours. It opens no editor of its own,
+ * so the grid only asks it to paint the value box. Each call builds a fresh brush for the given
+ * bounds and disposes it after filling.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +19,33 @@
     internal class FillStyleTypeEditor : UITypeEditor
     {
         private XmlFillStyleProperty oFillDescriptor;
+        // Color.Empty means "follow the system colour", so theme changes still reach the preview.
+        private Color oPreviewFore = Color.Empty;
+        private Color oPreviewBack = Color.Empty;
 
         public FillStyleTypeEditor(XmlFillStyleProperty obj)
         {
             this.oFillDescriptor = obj;
+        }
+
+        /// <summary>
+        /// Colour of the pattern, the solid fill and the far end of the gradients. Color.Empty
+        /// (the default) uses SystemColors.WindowText.
+        /// </summary>
+        public Color PreviewForeColor
+        {
+            get { return this.oPreviewFore; }
+            set { this.oPreviewFore = value; }
+        }
+
+        /// <summary>
+        /// Colour behind the hatches, the near end of the gradients and the Hollow box.
+        /// Color.Empty (the default) uses SystemColors.Window.
+        /// </summary>
+        public Color PreviewBackColor
+        {
+            get { return this.oPreviewBack; }
+            set { this.oPreviewBack = value; }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -40,15 +64,18 @@
 
         /// <summary>
         /// Hollow leaves the box empty, Solid fills it, the hatch styles draw their pattern and the
-        /// gradient styles shade from the window colour to the text colour.
+        /// gradient styles shade from the back colour to the fore colour. Both follow the system
+        /// window and text colours unless PreviewBackColor or PreviewForeColor is set.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
             // Gradient brushes are built on these bounds, so a shade runs exactly from one edge of
             // the preview box to the other.
             Rectangle rect = e.Bounds;
-            Color fore = SystemColors.WindowText;
-            Color back = SystemColors.Window;
+            // An unset colour is resolved on every paint so that the preview follows the current
+            // system colours.
+            Color fore = this.oPreviewFore.IsEmpty ? SystemColors.WindowText : this.oPreviewFore;
+            Color back = this.oPreviewBack.IsEmpty ? SystemColors.Window : this.oPreviewBack;
             Brush brush;
             // e.Value must be a boxed FillStyle; the cast fails for null or any other type.
             switch ((FillStyle)e.Value)
@@ -64,14 +91,14 @@
                 case FillStyle.GradientVert: brush = new LinearGradientBrush(rect, back, fore, LinearGradientMode.Vertical); break;
                 case FillStyle.GradientBackDiag: brush = new LinearGradientBrush(rect, back, fore, LinearGradientMode.BackwardDiagonal); break;
                 case FillStyle.GradientForeDiag: brush = new LinearGradientBrush(rect, back, fore, LinearGradientMode.ForwardDiagonal); break;
-                // The radial style inscribes an ellipse in the box: the window colour at its
-                // centre blends out to the text colour at its edge.
+                // The radial style inscribes an ellipse in the box: the back colour at its
+                // centre blends out to the fore colour at its edge.
                 case FillStyle.GradientRadial:
                     GraphicsPath path = new GraphicsPath();
                     path.AddEllipse(rect);
                     brush = new PathGradientBrush(path) { CenterColor = back, SurroundColors = new Color[] { fore } };
                     break;
-                // Every value not listed above, Hollow included, is filled with the window colour.
+                // Every value not listed above, Hollow included, is filled with the back colour.
                 default: brush = new SolidBrush(back); break;
             }
             // Each case assigns a brush, so it is always set here and is released once the box is
